The scheduled-scan list can repeat a scan or carry it under an odd spelling. Stored rows such as "driversdownloads" or " SystemOptimization" keep those names when the list is returned. The padded one is not even recognised, so a second SystemOptimization row is appended beside it. Two stored rows for the same scan both come back and both get a full schedule.

The returned list should hold exactly one row per known scan, spelled as the scan enum spells it. Stored rows should be kept ahead of the added ones, and the list should still be the one the store returned. Rows with names that match no known scan stay as they are.

Today GetScheduledScans loads the stored rows and hands them to PopulateRequiredScans. That method walks DriversDownloads, HardwareScan and SystemOptimization, and for each one calls AddScanByTypeIfMissing. That call appends a name-only row when no stored row matches the enum name under OrdinalIgnoreCase. After that, the loop overwrites each row's time window, auto-scan flag, frequency type and period. The only thing PopulateRequiredScans does with stored names is test whether they are present. It never changes them, and it never looks at how many rows share a name.

That leaves three gaps. A stored row spelled "driversdownloads" is accepted as present, but it keeps that spelling. The loop then passes the lowercase name to _frequencyHelper.GetFrequencyTypeForGivenScan. Whether that lookup forgives case is up to the frequency helper, which probably compares against the enum spelling. A name with surrounding spaces fails the ordinal comparison altogether, so a duplicate row is appended next to it. And two stored rows with the same name both survive, both get the full schedule, and probably both get scheduled downstream.

I want the reconciliation to give one row per known scan, in the enum's spelling, before the loop runs. PopulateRequiredScans is the right place for this. It already runs before the loop, exactly so that whatever it adds also receives every field the loop sets. It is also internal static, so it can be tested without an agent, plugin resolver or data store.

The work splits into three steps. The first rewrites stored names of known scans to the enum spelling. The second drops later rows that repeat a known scan. The third is the existing step that appends the missing required scans. The order matters. Normalizing first means the duplicate check and AddScanByTypeIfMissing both compare canonical names, so " SystemOptimization" and "SystemOptimization" count as the same scan.

To find the canonical spelling I compare the trimmed name against Enum.GetNames(typeof(EScheduleScanName)) with OrdinalIgnoreCase and take the first hit. Enum.TryParse with ignoreCase looks like the obvious shortcut, but it accepts numeric text such as "1". It also accepts comma-separated member lists. Either would turn a junk row into a real scan name. A stored name that is null, empty or whitespace gets no canonical name and is left alone.

For the duplicate pass I keep the first stored row for each known scan and remove the later ones, in place, by index. Keeping the first row preserves stored order and keeps whatever other fields that row carries. The header comment also promises that the same list object the store returned is changed and returned. Building a new list would break that promise, and RemoveAt on the same list keeps it.

Rows whose names match no enum member are neither renamed nor deduplicated. This helper has no knowledge of what such rows mean. Silently merging them could drop something another part of the program still relies on, so the task limits itself to the scans this class is responsible for. Rows without a name fall in the same group.

Take stored rows "driversdownloads", "HardwareScan", "HardwareScan". Under the present lines nothing is added for DriversDownloads or HardwareScan, and SystemOptimization is appended. The loop then fills four rows: "driversdownloads", "HardwareScan", "HardwareScan", "SystemOptimization". Under the new lines the first row becomes "DriversDownloads", the second "HardwareScan" row is removed, and SystemOptimization is appended. That gives three rows: DriversDownloads, HardwareScan, SystemOptimization.

Now take stored rows " SystemOptimization" and "Legacy", assuming Legacy matches no enum member. Today the padded name fails the comparison, so DriversDownloads, HardwareScan and a second SystemOptimization are appended, giving five rows. With the change the first row is renamed to "SystemOptimization" and "Legacy" is untouched. Only DriversDownloads and HardwareScan are appended, so the list holds four rows, with the two stored ones still first.

AddScanByTypeIfMissing keeps its signature and its case-insensitive check. It is internal and may be called directly, on rows that have not been normalized, so the looser comparison is still worth having. Its summary claims it handles System Optimization and Driver download scans only, but it adds whatever scan it is given. I correct that, and I adjust the inner comment so it no longer suggests a lowercase stored row survives the full reconciliation untouched.

Several comments need mending. The file header lists what the class does, so it has to name the renaming and the dropping of repeats. The comment before PopulateRequiredScans in GetScheduledScans explains why the call runs before the loop, and that reason now includes the one-row-per-scan guarantee. The GetScheduledScans summary gains a sentence on the same point. PopulateRequiredScans gets a summary describing all three steps.

Callers notice fewer rows when the store holds repeats, and known names arrive in the enum spelling. The list type, the instance identity, the position of appended rows and the fields the loop writes all stay as they were. The dependency registration is unaffected, since the constructor and the interface member are unchanged. The new helpers are internal static like their neighbours, and they need only System, System.Linq and System.Collections.Generic, which are already imported.

Tests should pin down several things. The returned list must be the same instance the fake store returned. A stored duplicate must leave exactly one row, and the surviving row must be the first stored one, checked through reference equality. Mixed-case and space-padded names must come back in the enum spelling, and no extra required row may be appended for them. A name like "1" and an unknown name must both come back unchanged, duplicates included. Rows with a null ScanName must not throw and must stay. Finally, appended rows must still follow the stored rows in DriversDownloads, HardwareScan, SystemOptimization order.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of scheduled scans from the site configuration. It reads the start and end
  * times, the frequency types and the auto-optimization flag, then loads the stored scan rows. It
- * adds any of the three required scans that are missing. Finally it overwrites each row's time
- * window, frequency type and period through the frequency helper, changing and returning the same
- * list object the store returned.
+ * rewrites stored names of known scans to the enum spelling, drops later rows that repeat a known
+ * scan, and adds any of the three required scans that are missing. Finally it overwrites each
+ * row's time window, frequency type and period through the frequency helper, changing and
+ * returning the same list object the store returned.
  */
 using Torritix.Client.Framework.Interfaces;
 using Torritix.SupportAssist.Client.AgentContracts;
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Gives the list of Schedule Scan after parsing and updating the Site Info
+        /// Gives the list of Schedule Scan after parsing and updating the Site Info.
+        /// Each known scan appears once, under its enum spelling.
         /// </summary>
         /// <returns>list of scan with updated field</returns>
         public List<ScheduleScan> GetScheduledScans(SiteConfigurationInfo siteInformation)
@@ -48,7 +50,8 @@
             bool isAutoScanEnabled = GetIsAutoOptimizationEnabled(siteInformation);
             var scheduleScans = CentralDataStore.GetScheduleScanDetailsAsync().GetAsyncResult();
 
-            // Runs before the loop so that the added rows also receive every field set below.
+            // Runs before the loop so that the loop sees one row per known scan, spelled as the
+            // enum spells it, and so that the added rows also receive every field set below.
             PopulateRequiredScans(scheduleScans);
             foreach (var scan in scheduleScans)
             {
@@ -101,19 +104,28 @@
         }
 
         /// <summary>
-        /// Adds System Optimization/Driver download scan if missing in the schedule_scan table
+        /// Adds the given scan if missing in the schedule_scan table
         /// </summary>
         internal static void AddScanByTypeIfMissing(List<ScheduleScan> scheduleScans, EScheduleScanName eScheduleScan)
         {
             string scanName = eScheduleScan.ToString();
-            // The name check ignores case, so an existing "driversdownloads" row prevents a
-            // duplicate; the new row carries only its name until the caller fills in the rest.
+            // The name check ignores case, so even a row that was never normalized, such as
+            // "driversdownloads", prevents a duplicate; the new row carries only its name until
+            // the caller fills in the rest.
             if (!scheduleScans.Any(x => string.Equals(x.ScanName, scanName, StringComparison.OrdinalIgnoreCase)))
                 scheduleScans.Add(new ScheduleScan() { ScanName = scanName, });
         }
 
+        /// <summary>
+        /// Brings the stored rows to one row per known scan and appends the required scans that are missing
+        /// </summary>
         internal static void PopulateRequiredScans(List<ScheduleScan> scheduleScans)
         {
+            // Names are normalized first so that rows differing only in case or surrounding
+            // spaces count as repeats of the same scan.
+            NormalizeScanNames(scheduleScans);
+            RemoveDuplicateScans(scheduleScans);
+
             // Missing scans are appended in this order, after the stored rows.
             List<EScheduleScanName> scheduleScanNames = new()
             {
@@ -128,5 +140,52 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites every stored scan name that matches an <see cref="EScheduleScanName"/> member,
+        /// ignoring case and surrounding spaces, to the member's own spelling
+        /// </summary>
+        internal static void NormalizeScanNames(List<ScheduleScan> scheduleScans)
+        {
+            foreach (var scan in scheduleScans)
+            {
+                string canonicalName = GetCanonicalScanName(scan.ScanName);
+                // Names that match no known scan are kept exactly as stored.
+                if (canonicalName != null)
+                    scan.ScanName = canonicalName;
+            }
+        }
+
+        /// <summary>
+        /// Gives the enum spelling of a scan name, or null when the name matches no known scan
+        /// </summary>
+        internal static string GetCanonicalScanName(string scanName)
+        {
+            if (string.IsNullOrWhiteSpace(scanName))
+                return null;
+            string trimmedName = scanName.Trim();
+            // Enum.TryParse is not used because it also accepts numeric text such as "1" and
+            // comma-separated member lists.
+            return Enum.GetNames(typeof(EScheduleScanName))
+                .FirstOrDefault(name => string.Equals(name, trimmedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Removes later rows that repeat a known scan, keeping the first stored row for each
+        /// </summary>
+        internal static void RemoveDuplicateScans(List<ScheduleScan> scheduleScans)
+        {
+            HashSet<string> seenNames = new(StringComparer.OrdinalIgnoreCase);
+            // Rows are removed from the list itself so that the caller keeps the same instance.
+            for (int index = 0; index < scheduleScans.Count;)
+            {
+                string scanName = scheduleScans[index].ScanName;
+                // Rows whose names match no known scan, including rows without a name, are left alone.
+                if (GetCanonicalScanName(scanName) == null || seenNames.Add(scanName))
+                    index++;
+                else
+                    scheduleScans.RemoveAt(index);
+            }
+        }
+
     }
 }
